An animated filter/sort switch always lasts the full switch time, however little distance the bead still has to cover. A switch that starts partway along the track therefore crawls, and one whose bead is already in place still waits out the whole duration. Offer an optional setting that keeps the bead's speed constant. Controls that do not turn it on must animate exactly as they do now.

The animated branch hands `this.switchTime` to `iTween.ValueTo` whatever the size of `beadDistanceX`. The update delegate then moves the bead from `beadPosX` across `beadDistanceX` as the tween value runs from 0 to 1, so the distance varies while the duration does not. Just above, a local called `time` divides the distance by the track length, but the tween never reads it. It looks like a start on exactly this need. It could not be passed in as it stands, because it is a signed fraction and not a number of seconds.

Take a track from -120 to 120 and a `switchTime` of 0.3. With the bead at 60 and heading for 120, the distance is 60 and the unused `time` is 0.25, yet the tween takes 0.3 seconds, which is 200 units per second against 800 for a full crossing. With the new setting on, the duration becomes 0.3 * 0.25, or 0.075 seconds, and the speed is 800 again. With the bead at 0 and heading for -120, the present `time` is -0.5, which would be a nonsensical duration. Taking the absolute distance gives a share of 0.5 and 0.15 seconds.

I make this a public field, `scaleTimeByDistance`, next to `switchTime`, defaulting to false. Simply scaling every switch would be shorter, but it would alter the timing of controls already tuned with a fixed duration, and the other settings here are public fields too. The calculation goes into a small private method, `GetSwitchTime`, so that `SetSwitch` only asks for a duration. With the setting off it returns `switchTime` untouched, and the tween receives the same value as today.

Three edge cases matter once scaling is on. If both ends share the same position the track length is zero and the division is meaningless, so the method falls back to the full time. If the bead starts outside the track, beyond the end opposite its target, the share would exceed 1, so I clamp it and `switchTime` stays the upper limit. If the bead already sits on its target the scaled time is zero. I would rather not ask the tween library for a zero-length run, so that case goes straight to the non-animated `SetSwitch` call and returns. The visible consequence is that such a switch finishes within the call, without holding `enable` cleared for the duration. I tie that shortcut to the setting, so a `switchTime` of zero with scaling off still goes through the tween as before.

The alpha runs on the same tween value, so it shortens together with the movement and needs nothing of its own. A test should pin down that the duration is 0.3 for any distance with the setting off, and that with it on a distance of 240 gives 0.3, 60 gives 0.075 and -120 gives 0.15. It should also check that a distance of zero ends at once with clicks accepted again.

@@ -30,6 +30,28 @@
     /// </summary>
     public bool enable = true;
     public float switchTime = 0.3f;
+
+    /// <summary>
+    /// false gives every animated switch the full switchTime. true takes switchTime as the time
+    /// for the whole track and shortens it when the bead has less far to go, so that the bead
+    /// always moves at the same speed.
+    /// </summary>
+    public bool scaleTimeByDistance = false;
+
+    /// <summary>
+    /// Duration of an animated switch that moves the bead by the given signed distance. It is
+    /// never longer than switchTime.
+    /// </summary>
+    private float GetSwitchTime(float beadDistanceX) {
+        float trackLength = Mathf.Abs(this.beadPosX_sorting - this.beadPosX_filtering);
+
+        // A track without length has no share to take, so the full time is kept.
+        if (this.scaleTimeByDistance == false || trackLength <= 0f) {
+            return this.switchTime;
+        }
+
+        return this.switchTime * Mathf.Clamp01(Mathf.Abs(beadDistanceX) / trackLength);
+    }
 
     /// <summary>
     /// Applies the alpha to both sorting sprites; 0, the default, hides them as in the filtering
@@ -98,9 +120,15 @@
             float currentBeadAlpha = this.sortingTitleSprite.color.a;
             float beadAlphaDistance = beadAlpha - currentBeadAlpha;
 
-            float time = beadDistanceX / Mathf.Abs(this.beadPosX_sorting - this.beadPosX_filtering);
+            float time = this.GetSwitchTime(beadDistanceX);
 
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", this.switchTime, "easetype", iTween.EaseType.linear, "onupdate", delegate (object newVal) {
+            // With scaled time, a bead already on target has nothing to animate.
+            if (this.scaleTimeByDistance && time <= 0f) {
+                this.SetSwitch(this.isSorting);
+                return;
+            }
+
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", iTween.EaseType.linear, "onupdate", delegate (object newVal) {
                 float val = (float)newVal;
                 this.SetPosX(this.bead_T, (val * beadDistanceX) + beadPosX);
                 this.SetSortingAlpha((val * beadAlphaDistance) + currentBeadAlpha);
